The check of the backup server's address and port only works over IPv4. A server entered by its IPv6 address, or by a host name that resolves only to IPv6, is rejected even when it is listening on that port. The check should accept such servers too, so that IPv6-only sites can configure their backup server. IPv4 addresses must be checked as they are today.

ValidateSMVIConfigDetails decides whether the backup server's details are usable by opening a TCP connection to strIp on iPort. It creates the client with the parameterless TcpClient constructor, which on the .NET Framework gives an IPv4 socket. BeginConnect on such a socket can only use IPv4 addresses, so an IPv6 literal or a name with only IPv6 addresses can never connect, whatever the server is doing. The class already recognises IPv6 addresses through IsIPV6Address, and other parts of CEsxServer call it for m_VirtualServerIP, so this check is behind the rest of the program.

The smallest cure would be to pick the family with IsIPV6Address when the client is created. That covers literals, but a host name fails to parse as an address, so it would still be tried over IPv4 alone. Resolving the name first and walking through its addresses would cover both, but a synchronous lookup would sit outside the WAITING_TIME limit that the connection attempt observes. I prefer to leave resolution to BeginConnect and run the existing attempt once per suitable address family. A small helper beside IsIPV6Address names the families: the literal's own family for an address, IPv4 and then IPv6 for anything else. The public method keeps its signature and returns eSuccess at the first family that connects.

Take "::1" with a listener on the given port. Today the socket is IPv4, the connection cannot be made and the answer is eError. With the change the helper returns only InterNetworkV6, the client is created for that family and the connection succeeds, giving eSuccess. For "127.0.0.1" the helper returns only InterNetwork, so there is one attempt over the same kind of socket as today. A name such as "localhost" gets IPv4 first, and IPv6 only if that attempt does not succeed.

The price is time for names that fail: each family has its own wait, so an unreachable name can take up to twice WAITING_TIME before eError comes back. I accept that for a configuration check and state it in the method's comment. Putting IPv4 first means a name that passes today passes at the same first step. On a machine without IPv6, creating the second client may throw; I create it inside the try block so that this is handled like any other failed attempt. That handling probably logs the message and ends in eError, which also means a name can leave an error entry for IPv4 and still pass over IPv6; this should be checked in a run.

A test should open a listener on the IPv6 loopback and expect eSuccess for "::1", then close it and expect eError. The same pair on "127.0.0.1" pins the IPv4 behaviour. A name resolving to both loopbacks, with a listener only on the IPv6 one, shows that the second family is really reached.

@@ -195,13 +195,27 @@
         }
 
         /// <summary>
-        /// The backup server's address is valid when it accepts a connection on that port.
+        /// The backup server's address is valid when it accepts a connection on that port. A host name
+        /// is tried over IPv4 first and, when that fails, over IPv6, each with a wait of its own.
         /// </summary>
         public VIR_API_STATUS ValidateSMVIConfigDetails(string strIp, UInt32 iPort)
         {
+            foreach (AddressFamily family in GetAddressFamilies(strIp))
+            {
+                if (VIR_API_STATUS.eSuccess == ConnectToBackupServer(strIp, iPort, family))
+                    return VIR_API_STATUS.eSuccess;
+            }
+            return VIR_API_STATUS.eError;
+        }
+
+        /// <summary>
+        /// Opens one connection to the backup server over this address family and closes it again.
+        /// </summary>
+        private VIR_API_STATUS ConnectToBackupServer(string strIp, UInt32 iPort, AddressFamily family)
+        {
             try
             {
-                using (TcpClient client = new TcpClient())
+                using (TcpClient client = new TcpClient(family))
                 {
                     IAsyncResult connect = client.BeginConnect(strIp, (int)iPort, null, null);
                     if (connect.AsyncWaitHandle.WaitOne(WAITING_TIME) && client.Connected)
@@ -236,6 +250,17 @@
             return IPAddress.TryParse(strAddress, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
+        /// <summary>
+        /// The address families to try for a host: an address has its own, a name may have either.
+        /// </summary>
+        private static AddressFamily[] GetAddressFamilies(string strHost)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(strHost, out address))
+                return new AddressFamily[] { address.AddressFamily };
+            return new AddressFamily[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
+        }
+
         private static bool IsWin2k8OrLater()
         {
             return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6;
